When a second copy of the editor passes a file path to a copy that is still starting up, the path is lost. If the running copy's main window has no handle yet, it skips the delivery, still answers with its process id, and the file never opens. Opening two files in quick succession can hit this. A running copy should keep paths that arrive this early and open them, in order of arrival, once its main window is there. The second copy must not be kept waiting. Paths sent to a copy that is already up should work as now.

Activate asks MainForm.Instance for the form and looks at IsHandleCreated. If that is true, it invokes Deliver on the form's thread with the path. If it is false, nothing happens to the path at all: there is no else branch, and the method goes straight on to return the process id. The sender gets the same answer in both cases, so it has no way to tell that its file was dropped. The gap between the endpoint answering and the window having a handle is where this bites.

The handle check itself is right, because Invoke throws on a control without a handle. What is missing is somewhere to put the path until the handle exists. I give Receiver a list, heldPaths, and let Activate hand a non-empty path to a new Hold method when the window is not ready. An empty or null path means there is nothing to open, and a window that is just starting comes up by itself, so holding it would gain nothing.

The simplest alternative is to sleep inside Activate until the handle appears. That would hold up the calling copy for as long as the start takes, and it would need a time limit after which the path is lost again. Subscribing to the form's Shown event looks neater, but Activate runs on a remoting thread, and the form's event list is not safe to change from there while the form's own thread is probably still attaching handlers. Reading IsHandleCreated is safe from any thread, so a small background thread that checks it every 100 milliseconds and then uses Invoke is the dependable choice. Being a background thread, it does not keep the process alive if the window never arrives.

One waiting thread is enough for any number of paths. Hold adds the path under a lock and starts a thread only when the list held nothing before; with a second path the count is above one and it returns. DeliverHeld copies and clears the list under the same lock, so no path is delivered twice, and one that arrives after the clearing counts as a first path again.

Order needs care. The handle can come into being while the waiting thread is asleep, and a new call that sees it would overtake the held paths. So the ready branch of Activate now calls DeliverHeld before Deliver, both on the form's thread. When the waiting thread wakes up later it finds an empty list and does nothing. For a window that has long been up, DeliverHeld loops over no paths, and Deliver gets the same arguments as before.

Failures change owner for held paths. The sender has already had its answer, so an exception from a held delivery cannot go back to it, and on a bare thread it would bring down the running copy. DeliverHeld therefore logs per path through Log.Exception, so one bad path neither stops the rest nor gets blamed on a later caller. The waiting thread has its own catch for Invoke itself failing, for instance when the form closes at that moment. A direct delivery still throws to its caller.

Take C:\a.xcf and then C:\b.xcf arriving before the handle exists. At present both calls return the process id and neither path reaches Deliver. With the new code both calls return the same id without waiting, and once the handle exists Deliver gets C:\a.xcf and then C:\b.xcf. If C:\b.xcf instead arrives just after the handle is created but before the thread wakes, the result is the same order. An empty path before the handle exists still just returns the id.

The signature of Activate stays, so a sender needs no change. Tests should pin down the early arrival of one and of two paths, the overtaking case, and that a failing first path leaves the second delivered. If MainForm.Instance can be null very early in the start, that call still fails as it does today; whether it can happen still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -8,6 +9,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Zentevik.Pronto.Common;
@@ -88,6 +90,9 @@
         /// <summary>The object the running copy offers at its endpoint.</summary>
         public class Receiver : MarshalByRefObject
         {
+            // Paths that came before the main window had its handle, in order of arrival.
+            private readonly List<string> heldPaths = new List<string>();
+
             public override object InitializeLifetimeService()
             {
                 return null;
@@ -97,8 +102,59 @@
             {
                 MainForm form = MainForm.Instance;
                 if (form.IsHandleCreated)
-                    form.Invoke(new MethodInvoker(delegate { Deliver(form, path); }));
+                    form.Invoke(new MethodInvoker(delegate { DeliverHeld(form); Deliver(form, path); }));
+                else if (!String.IsNullOrEmpty(path))
+                    Hold(form, path);
                 return Process.GetCurrentProcess().Id;
+            }
+
+            // Keeps the path and delivers it once the main window has its handle.
+            private void Hold(MainForm form, string path)
+            {
+                lock (heldPaths)
+                {
+                    heldPaths.Add(path);
+                    if (heldPaths.Count > 1)
+                        return; // A thread is waiting for the window already.
+                }
+
+                Thread waiter = new Thread(delegate()
+                {
+                    try
+                    {
+                        while (!form.IsHandleCreated)
+                            Thread.Sleep(100);
+                        form.Invoke(new MethodInvoker(delegate { DeliverHeld(form); }));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e);
+                    }
+                });
+                waiter.IsBackground = true;
+                waiter.Start();
+            }
+
+            private void DeliverHeld(MainForm form)
+            {
+                string[] paths;
+                lock (heldPaths)
+                {
+                    paths = heldPaths.ToArray();
+                    heldPaths.Clear();
+                }
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        Deliver(form, path);
+                    }
+                    catch (Exception e)
+                    {
+                        // The copy that sent the path has its answer already.
+                        Log.Exception(e);
+                    }
+                }
             }
 
             private static void Deliver(MainForm form, string path)
